The utility library tests repeat the same setup by hand. Every file a test writes or reads has its path put together on the spot, and the version string test goes through the same create, build and read steps three times with only the product or the directory changing. That buries what each case is about and makes another version case tedious to add. Tidy the test class so that each case shows only its own inputs and expected result. Every existing check must stay exactly as strict, and test names and expected texts must not change.

The version string test covers three situations: a product that the version file declares, a product called "Other" that it does not, and a directory named "none" that nothing in the test creates. For each one it constructs a VersionInfo with the same application id, calls BuildVersionString with a directory and then reads Version. The only things that vary are the product name and the directory, yet each case spends its own local and two statements before it reaches an assertion. Someone reading it has to compare three near-identical blocks to find the one argument that matters.

The second repetition is smaller but runs through the whole class. The formula test combines m_dir with "MWTABLE.P" and then writes the table to that path. The version test combines m_dir with "versioncommand.xml" inside the write call, and later combines it with "none". The test of the exception form combines it with "dump.txt" to read the dump back. All of these say the same thing, a name inside the directory that Dispose deletes, and they say it in slightly different shapes.

I want three small private helpers beside Dispose. PathOf turns a name into a path under m_dir. WriteFile uses PathOf, writes the text and returns the path, which suits the formula test because LoadAWtable needs that path straight afterwards. BuildVersion takes a product and a directory, performs the construct and build steps and returns the resulting string. It can be static, since the directory is passed in and it touches no instance state.

I considered turning the version test into a theory with one row per case. It does not fit well: the first and last cases compare against an exact string, while the middle one only requires a non-empty text that does not contain "Other  ". A theory would need either a branch in its body or a guessed exact message for the unknown product, and these lines do not tell me what that message is. Having BuildVersion always use m_dir is also tempting, but the missing file case depends on pointing somewhere else, so the directory stays a parameter.

Taking the declared product first, the present lines build the version from m_dir and expect release 1.2 and build 345 joined as "1.2.345", followed by the date 2026-12-13 and "(c)". With the helper, the same constructor arguments and the same directory go in, and the returned string meets the same expected literal. For the missing file, the present lines pass m_dir combined with "none" and expect "Version file versioncommand.xml is missing or cannot be read". PathOf("none") yields that identical path, so the expectation carries over word for word.

The middle case needs a little care because it makes two assertions about one result. I keep the string in a local called missing, so BuildVersionString still runs once for that product and both checks look at the same value. Inlining the helper into each assertion would build the version twice, which is wasteful and would no longer test one single outcome. Each case still gets a fresh VersionInfo, so nothing can leak from one product to the next.

The order of work matters in one place. The version file has to exist before the first two cases run, and WriteFile stays the first statement of that test, so it does. The XML text itself is untouched, as is the atomic weight table with its values for H, C and O. WriteFile relies on File.WriteAllText exactly as the tests do today, so contents and encoding are the same, and PathOf creates nothing, which is what keeps "none" absent.

These are tests already, so they are their own safety net: the same five assertions on versions and dump contents must hold with the same literals. Running the class before and after should give the same outcome for each test name. I am leaving the parsing steps of the formula test alone, since they appear only once there and a helper would hide the very calls the test is meant to exercise.

@@ -20,11 +20,32 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>The path of a name inside this test's own directory; creates nothing.</summary>
+        private string PathOf(string name)
+        {
+            return Path.Combine(m_dir, name);
+        }
+
+        /// <summary>Writes a file into this test's own directory and gives its path.</summary>
+        private string WriteFile(string name, string content)
+        {
+            string path = PathOf(name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>The version string a product gets from the given directory.</summary>
+        private static string BuildVersion(string product, string directory)
+        {
+            VersionInfo info = new VersionInfo("GCMS", product);
+            info.BuildVersionString(directory);
+            return info.Version;
+        }
+
         [Fact]
         public void FormulaGivesItsMolecularWeight()
         {
-            string table = Path.Combine(m_dir, "MWTABLE.P");
-            File.WriteAllText(table, "H 1.008\nC 12.011\nO 15.999\n");
+            string table = WriteFile("MWTABLE.P", "H 1.008\nC 12.011\nO 15.999\n");
             ElementParse elements = new ElementParse();
             elements.LoadAWtable(table);
             short position = 0;
@@ -41,21 +62,16 @@
         [Fact]
         public void VersionStringComesFromTheVersionFileOrSaysWhatIsMissing()
         {
-            File.WriteAllText(Path.Combine(m_dir, "versioncommand.xml"),
+            WriteFile("versioncommand.xml",
                 "<root><versionedapps><versioncommand app='GCMS'><product name='Translator'><release>1.2</release>" +
                 "<copyright>(c)</copyright><build number='345' date='2026-12-13'/></product></versioncommand></versionedapps></root>");
-            VersionInfo info = new VersionInfo("GCMS", "Translator");
-            info.BuildVersionString(m_dir);
-            Assert.Equal("Translator  1.2.345  2026-12-13  (c)", info.Version);
+            Assert.Equal("Translator  1.2.345  2026-12-13  (c)", BuildVersion("Translator", m_dir));
 
-            VersionInfo missing = new VersionInfo("GCMS", "Other");
-            missing.BuildVersionString(m_dir);
-            Assert.False(string.IsNullOrEmpty(missing.Version));
-            Assert.DoesNotContain("Other  ", missing.Version);
+            string missing = BuildVersion("Other", m_dir);
+            Assert.False(string.IsNullOrEmpty(missing));
+            Assert.DoesNotContain("Other  ", missing);
 
-            VersionInfo noFile = new VersionInfo("GCMS", "Translator");
-            noFile.BuildVersionString(Path.Combine(m_dir, "none"));
-            Assert.Equal("Version file versioncommand.xml is missing or cannot be read", noFile.Version);
+            Assert.Equal("Version file versioncommand.xml is missing or cannot be read", BuildVersion("Translator", PathOf("none")));
         }
 
         [Fact]
@@ -66,7 +82,7 @@
                 form.Show();
                 System.Windows.Forms.Application.DoEvents();
             }
-            Assert.Contains("System.InvalidOperationException", File.ReadAllText(Path.Combine(m_dir, "dump.txt")));
+            Assert.Contains("System.InvalidOperationException", File.ReadAllText(PathOf("dump.txt")));
         }
     }
 }
